When the server answers a deck update, cards can go missing from the decks we report. Each deck is read only as far as the number of entries it holds. If a deck arrives with a card number left out, for example card1, card2 and card4, the highest-numbered card is silently dropped although the server sent it. The player would then see an incomplete deck after a successful change. Every positive card ID sent under a card number should be reported, in card number order, whatever numbers are absent. Decks numbered without gaps must give exactly the result they give today.

The response handler turns each entry of UserDeck into an array of user card IDs. For one deck it counts from 1 up to the number of keys in the deck object, asks for "card" plus that count with a default of 0, and keeps the value when it is above 0. The collected arrays then go to recieveUserDeckChange together with the main deck number and a result code.

The weak point is the upper bound. The number of keys says how many entries the object has, and the loop uses it as though it were the highest card number. The two agree only when the cards run from card1 upward without a hole, or when unrelated keys in the same object happen to push the count high enough. Nothing in the handler checks either condition, so a deck that breaks it loses cards with no sign that anything went wrong.

A concrete case makes it plain. Take a deck with card1 = 101, card2 = 102 and card4 = 104. It has three keys, so the loop asks for card1, card2 and card3. The third is absent, defaults to 0 and is dropped, and card4 is never asked for. The present result is 101, 102. With the reading I have in mind, the card numbers found are 1, 2 and 4, and the result is 101, 102, 104.

The same deck with one additional unrelated key gives four keys, and then the present loop does reach card4. So the outcome depends on how many other fields the server happens to put in the deck object, which is a poor thing for a card list to hang on. Whether the server really leaves empty slots out today still has to be checked, but the handler already treats a missing card as normal by defaulting it to 0, so it should treat it correctly at every position.

The direct remedy is to let the keys themselves say which card numbers exist. I go through the deck's keys, pick out those that are "card" followed by a number, sort the numbers and read the IDs in that order. The count of keys then plays no part at all. The handler can hand each deck to one small routine and keep its outer loop over the decks as it is, while recognising a card key becomes a separate question with its own short answer.

I consider two lighter alternatives. One is to keep counting and raise the bound to a fixed deck size, but no such size stands in these lines, and a guessed one would reintroduce the same fault the day a deck grows. The other is to keep counting up to the highest card number found. That already requires parsing the keys, and it then probes every absent number in between for no benefit, so reading only the numbers that are present is simpler and does less work.

Order needs care. The present loop yields cards by ascending number regardless of how the keys are arranged in the object, and whoever receives the array may well rely on that. Simply walking the keys would let the arrival order leak into the result, so the numbers must be sorted. They must also be sorted as integers and not as text, because otherwise card10 would land ahead of card2. Collecting integers and sorting those settles both points.

Recognition of a key has to be exactly as strict as the names the loop builds now. Counting from 1 never produces card0 or card01, so those stay ignored even if they carry a positive value. A key such as cardNum has no number after the prefix and is passed over, and so is a bare card. I parse the remainder with digits only and the invariant culture, so signs, blanks and separators do not slip through, and a number too large for an int is simply not treated as a card. The prefix comparison is ordinal, since these are protocol names and not text for display.

Repeated keys are an odd corner. If an object somehow held card1 twice, a naive walk over the keys would add that ID twice, whereas the present loop asks for each number once. Remembering each card number only once keeps that property. A linear check on the list is fine for something the size of a deck, and it avoids bringing in another collection just for this.

The filter on the IDs stays. A deck with card1 = 11, card2 = 0, card3 = 13 and one unrelated field has four keys, so the present loop reads card1 to card4 and reports 11, 13. The new reading finds the numbers 1, 2 and 3, drops the 0 and also reports 11, 13. This means an array can still be shorter than the number of slots and does not tell the receiver which slot was empty. Carrying positions would alter what recieveUserDeckChange is given for ordinary decks, and that is a different request from not losing cards.

The surroundings need little. The comment describing the loop stops being true and goes with it, and both the opening description and the response notes should say that gaps in the numbering are allowed, so nobody later reinstates a count. Code that creates the action, assigns userDeckChangeErrorDelegate and calls request2Server is untouched, because no public member changes. A deck entry without usable keys is not made any more tolerant here; that is a separate matter from numbering.

A test should pin down the gap case first: card1, card2 and card4 must give three IDs. Next to it I want a deck whose only card is card5, which today gives nothing, and one whose keys arrive as card10, card2, card1 and must come out in numeric order. A gapless deck with a zero in the middle guards the unchanged behaviour, and a deck holding positive values under card0, card01 and cardNum shows that none of them is mistaken for a card. The result code and main deck number passed alongside should be the same in all of these as for a plain deck.

@@ -1,12 +1,15 @@
 /*
  * Sends a deck update and reports the decks and main deck number it gets back to
  * recieveUserDeckChange. doAction first builds one array of positive user card IDs per deck from
- * UserDeck, then picks the code to report. That code is 1 for any positive result, else the
+ * UserDeck, ordered by card number and with gaps in the numbering allowed, then picks the code to
+ * report. That code is 1 for any positive result, else the
  * secondary result when present, else the raw result, and RESULT_DATAERROR when there is no result
  * field.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 戦闘のデッキ変更
@@ -20,11 +23,14 @@
 /// 
 /// [返却データ]
 /// UserDeck:	各デッキのcard1～cardNにユーザーカードの主キー
+/// 			(カード番号は欠番があってもよい)
 /// mainDeckNo:	メインデッキの番号
 /// </summary>
 public class UserDeckChangeAction : AbstractNetworkAction
 {
 	public const string POSTDATA_USERDECKCHANGE = "udc";
+	// UserDeck内のカードのキー名 (card1, card2 ...) の先頭部分
+	private const string CARD_KEY_PREFIX = "card";
     /// <summary>
     /// Secondary result values this class names; doAction forwards whatever secondary value arrives
     /// without checking it against these.
@@ -47,6 +53,24 @@
 		openConnection ();
 	}
 	
+	/// <summary>
+	/// Tells whether a key of a deck object names a card, and gives its card number if so.
+	/// </summary>
+	private static bool tryGetCardNumber (string key, out int cardNumber)
+	{
+		cardNumber = 0;
+
+		// Card numbers start at 1 and have no leading zero, so card0 and card01 are not cards.
+		if (!key.StartsWith(CARD_KEY_PREFIX, StringComparison.Ordinal)
+			|| key.StartsWith(CARD_KEY_PREFIX + "0", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		var digits = key.Substring(CARD_KEY_PREFIX.Length);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cardNumber);
+	}
+	
 	protected override void doAction (JSONObject jsonObject)
 	{
         List<long[]> table = new List<long[]>();
@@ -56,21 +80,7 @@
             ArrayList deckList = jsonObject.GetField("UserDeck").list;
             foreach (JSONObject deckData in deckList)
             {
-                var temp = new List<long>();
-
-                // Reads card1 to cardN, where N is the key count of the deck object, so a deck
-                // with keys card1 to card3 is read three times. IDs of 0 or less, including
-                // missing ones that default to 0, are dropped, so an array can be shorter than N.
-                for (var count = 1; count < (deckData.keys.Count + 1); count++)
-                {
-                    var duid = deckData.GetLong("card" + count, 0);
-                    if (0 < duid)
-                    {
-                        temp.Add(duid);
-                    }
-                }
-
-                table.Add(temp.ToArray());
+                table.Add(readDeckCards(deckData));
             }
         }
 
@@ -104,4 +114,36 @@
             NetworkRequestManager.GetInstance().recieveUserDeckChange(RESULT_DATAERROR, table.ToArray(), index);
         }
     }
+
+    /// <summary>
+    /// Reads the user card IDs of one deck in card number order. IDs of 0 or less are dropped, so
+    /// the array can be shorter than the number of cards named in the deck object.
+    /// </summary>
+    private static long[] readDeckCards (JSONObject deckData)
+    {
+        var cardNumbers = new List<int>();
+        foreach (string key in deckData.keys)
+        {
+            int cardNumber;
+            if (tryGetCardNumber(key, out cardNumber) && !cardNumbers.Contains(cardNumber))
+            {
+                cardNumbers.Add(cardNumber);
+            }
+        }
+
+        // The keys can come in any order, so sort by number (card2 before card10).
+        cardNumbers.Sort();
+
+        var cards = new List<long>();
+        foreach (var number in cardNumbers)
+        {
+            var duid = deckData.GetLong(CARD_KEY_PREFIX + number, 0);
+            if (0 < duid)
+            {
+                cards.Add(duid);
+            }
+        }
+
+        return cards.ToArray();
+    }
 }
